Reading a spreadsheet always takes the first worksheet of the workbook. When the data sits on a later sheet, behind a cover page or notes for instance, the user has to reorder the workbook before it can be read. ReadRows should accept an optional sheet name and read that sheet, ignoring letter case. If the workbook has no sheet of that name, the read should fail with InvalidDataException mentioning both the file and the requested name, never quietly returning another sheet. Calls that pass only a path must behave exactly as they do today.

ReadRows takes only a path, and the part it loads is whatever FindFirstSheet returns. That method takes the first sheet element of the workbook, follows its relationship id to a target, and turns the target into a part name. Nothing in this chain lets a caller say which sheet is meant, although the workbook part being searched is exactly where sheet names live, in the name attribute next to the relationship id. The limitation is therefore one lookup that always stops at the first element.

The smallest useful change is to let that lookup take a name. I add an optional second parameter to ReadRows, defaulting to null, and pass it to the finder, which becomes FindSheet because it no longer deals only with the first sheet. With null the predicate accepts every element, so the first one still wins. An index would also be possible, but positions shift as soon as somebody drags a tab, while a name is what people see and can put in a setting. FillEngine calls ReadRows with just the source path, and that call keeps compiling and keeps reading the first sheet.

Take a workbook whose first sheet is Notes, pointing to worksheets/sheet1.xml, and whose second is Values, pointing to worksheets/sheet2.xml. Under the present lines the only possible result is xl/worksheets/sheet1.xml. Under the new ones a call without a name still gives that part, and a call asking for "values" gives xl/worksheets/sheet2.xml. The comparison is OrdinalIgnoreCase because Excel itself refuses two sheets whose names differ only in case, so ignoring case cannot make the choice ambiguous in a workbook it has saved, and it spares users a pointless failure.

The fallback needs the most care. Today, when no target can be resolved, the method returns xl/worksheets/sheet1.xml, the fixed name the writer uses for sheet 1. That is a reasonable guess when the caller wants the first sheet, but it is wrong when the caller wants a particular one: asking for "Value" in the workbook above would hand back the rows of Notes with no sign that anything went wrong. So for a named request FindSheet returns null whenever no element matches or the matching element has no usable target, and the fixed name stays reserved for calls without a name.

ReadRows then treats a null part name like a part that fails to load and reaches the existing InvalidDataException. I keep that exception type because a missing sheet is the same sort of problem as a missing worksheet part: the package does not contain what was asked for. The message is only the path at present, which would leave a user guessing about a mistyped name, so for a named request it becomes the path, a colon and the name. For "Value" the text ends in ": Value". Without a name the message remains the bare path.

A few inputs deserve a thought. An empty string is not the same as null: it is compared like any other name, and since a normal workbook has no sheet with an empty name, it fails instead of silently meaning the first sheet. A package without a workbook part cannot satisfy any named request and fails too, while an unnamed one still falls back. A chart sheet can also be listed among the sheet elements; if one is asked for by name, its part is loaded and probably yields no rows, and I leave that alone because a first sheet of that kind is treated the same way now.

The comments have to move with the behaviour. The file header says that the first worksheet is read and that the first sheet is found through the workbook, and the summary on the finder describes only the first element and an unconditional fallback. All of these would become false, so they are reworded to cover both cases, and the summary on ReadRows gains the rule for names and the additional reason for the exception.

Tests should use a small package with two sheets holding different cell texts. They should pin that a path alone returns the first sheet, that the second sheet's name returns its rows in any letter case, and that an unknown name throws InvalidDataException with the name in its message. One more case is worth having: a package with xl/worksheets/sheet1.xml but no workbook part must still read without a name and must throw with one, since that is where a careless fallback would return the wrong data.

@@ -1,7 +1,8 @@
 /*
- * Reads the first worksheet of a spreadsheet package into rows of cell texts, the reverse of
+ * Reads one worksheet of a spreadsheet package into rows of cell texts, the reverse of
  * ApartmentBuckets.Sheet: the zip archive is opened with System.IO.Compression and its parts are
- * parsed with System.Xml.Linq, so no other assembly is needed at run time. The first sheet is
+ * parsed with System.Xml.Linq, so no other assembly is needed at run time. The sheet, which is
+ * the first one unless the caller asks for another by name, is
  * found through the workbook and its relationships; shared strings are resolved by index and
  * inline strings are read in place. Row and cell positions come from their references, so
  * skipped rows and cells become empty entries and row i of the result is sheet line i + 1.
@@ -26,9 +27,11 @@
 
         /// <summary>
         /// The file is opened with FileShare.ReadWrite, so a workbook still open in Excel can be
-        /// read. A package without a worksheet part throws InvalidDataException.
+        /// read. Without a sheet name the first sheet is read; a given name is matched against the
+        /// sheet names of the workbook, ignoring case. A package without a worksheet part, or
+        /// without a sheet of the given name, throws InvalidDataException.
         /// </summary>
-        public static List<string[]> ReadRows(string path)
+        public static List<string[]> ReadRows(string path, string sheetName = null)
         {
             using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -44,10 +47,11 @@
                             sharedStrings.Add(string.Concat(item.Descendants(XlsxReader.Main + "t").Select(t => t.Value)));
                         }
                     }
-                    XDocument sheetPart = XlsxReader.LoadPart(zipArchive, XlsxReader.FindFirstSheet(zipArchive));
+                    string sheetPath = XlsxReader.FindSheet(zipArchive, sheetName);
+                    XDocument sheetPart = (sheetPath != null) ? XlsxReader.LoadPart(zipArchive, sheetPath) : null;
                     if (sheetPart == null)
                     {
-                        throw new InvalidDataException(path);
+                        throw new InvalidDataException((sheetName == null) ? path : path + ": " + sheetName);
                     }
                     List<string[]> rows = new List<string[]>();
                     foreach (XElement row in sheetPart.Descendants(XlsxReader.Main + "row"))
@@ -76,21 +80,28 @@
         }
 
         /// <summary>
-        /// The first sheet element of the workbook names a relationship whose target is the
-        /// worksheet part, relative to the xl folder or absolute from the package root. Without a
-        /// workbook part the writer's fixed name for sheet 1 is used.
+        /// The sheet element of the workbook, the first one or the one with the given name, names
+        /// a relationship whose target is the worksheet part, relative to the xl folder or absolute
+        /// from the package root. If no target is found, the writer's fixed name for sheet 1 is
+        /// used when no name was given; a named sheet gives null, so that no other sheet is read
+        /// in its place.
         /// </summary>
-        private static string FindFirstSheet(ZipArchive zipArchive)
+        private static string FindSheet(ZipArchive zipArchive, string sheetName)
         {
             XDocument workbook = XlsxReader.LoadPart(zipArchive, "xl/workbook.xml");
             XDocument relationships = XlsxReader.LoadPart(zipArchive, "xl/_rels/workbook.xml.rels");
-            XElement sheet = workbook?.Descendants(XlsxReader.Main + "sheet").FirstOrDefault();
+            XElement sheet = workbook?.Descendants(XlsxReader.Main + "sheet")
+                .FirstOrDefault(s => sheetName == null || string.Equals((string)s.Attribute("name"), sheetName, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null && sheetName != null)
+            {
+                return null;
+            }
             string id = (string)sheet?.Attribute(XlsxReader.DocumentRelationships + "id");
             string target = (string)relationships?.Descendants(XlsxReader.PackageRelationships + "Relationship")
                 .FirstOrDefault(r => (string)r.Attribute("Id") == id)?.Attribute("Target");
             if (string.IsNullOrEmpty(target))
             {
-                return "xl/worksheets/sheet1.xml";
+                return (sheetName == null) ? "xl/worksheets/sheet1.xml" : null;
             }
             return target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : "xl/" + target;
         }
